PathHandler has four environments (City, Forest, Desert and Hilli), but GamePlay hands all of them one and the same tile array. Whichever environment the game picks, the player gets identical scenery and identical ground. Because the four fields hold one array, anything written through one environment's array also shows up in the other three.

Each environment should get its own tiles: its own ramp height, its own gap width and its own scenery. City should keep exactly the layout everyone has today. The path and coin materials should stay shared, so GameManager's texture and colour still reach every ground box and coin.

Today BuildGamePlay builds one set of four tiles: the scenery, then the easy, medium and hard tiles. It assigns that single array to pathHandler.CityPath, ForestPath, DesertPath and HilliPath in one chained assignment. The comment above it says so plainly: all four environments share one tile array. So the environment choice has no visible effect. There is also a subtler problem. The four fields hold the very same array object, so if PathHandler probably replaces or rearranges an entry of one environment's array at run time, the other three see that change as well.

The cause lies in how Tile and Scenery are written. Tile carries its ground profile as a fixed literal inside the segment loop. The triples give flat ground to 24, then six 1-wide steps rising 0.6 each to 3.6 at x 30, no ground from 30 to 36, and flat ground again to 40.96. Scenery always makes exactly two hills, at x 0 and 10. Neither method takes anything that could differ per environment, so building more than one set today would only produce copies.

What I want is one small description per environment holding just the things that set it apart. Those are the rise of each ramp step, the width of the gap after the ramp, and the number of hills in the scenery. Tile and Scenery will take that description. BuildGamePlay will loop over the four environments and build a separate array of four tiles for each.

The shape of the description matters. Parallel static arrays, one for steps, one for gaps and one for hills, would be shorter. But they invite index mistakes and tell a reader nothing about which numbers belong together. A small private nested class, Landscape, with public underscore fields in the style the game's own data classes use (Car, Crayon, Path, Store) keeps each environment's numbers on one line. A static readonly array mLandscapes lists them in the order of PathHandler's fields: City, Forest, Desert, Hilli. I avoid the name Environment because the file imports System, and System.Environment would be shadowed in a confusing way.

The values are City 0.6 and 6 with two hills, which is exactly today's layout. Forest is 0.5 and 5 with three hills, Desert 0.7 and 7 with one hill, and Hilli 0.8 and 8 with four hills. Gaps widen and ramps steepen together, so the harder-looking environments really are harder to jump.

The ground profile is the part that needs care. Tile will build the triples from the landscape before the segment loop, since the profile was identical for every segment anyway. Flat ground runs from 0 to 24 at height 0. Step k, for k from 1 to 6, spans 23 + k to 24 + k at height step times k. The landing spans 30 + gap to 40.96 at height 0. For City that gives the starts and ends 24–25, 25–26 and so on up to 29–30, and a landing from 36 to 40.96, the same as the literal.

The heights need one more touch. 0.6f times 6 in float arithmetic is not guaranteed to equal the literal 3.6f, and 0.6f times 3 may not give 1.8f either. I therefore compute the height as step times k in double, round it to two places with Math.Round, and cast it back to float. Rounding 0.6000000238 times 6 gives 3.6, which becomes 3.6f. City's ground boxes thus keep the very positions and sizes they have now.

Two examples make this concrete. Take the last ramp step of any segment of the hard tile. Today it is the triple (29, 30, 3.6). Box centres it at x 29.5 and y 3.6 − 2 = 1.6, with size 1 by 4 by 4. Under the new lines, City gives the same triple and the same box. Hilli gives (29, 30, 4.8), a box centred at y 2.8, and then a gap from 30 to 38 with a landing box from 38 to 40.96, centred at x 39.48 and 2.96 wide. Forest gives a top step at 3, centred at y 1, and a landing from 35 to 40.96, centred at 37.98 and 5.96 wide.

Scenery changes in the same way. It takes the landscape and makes _Hills hills, still 10 apart starting at x 0, 2 up and 5 behind the track. City keeps hills at 0 and 10. Hilli gets hills at 0, 10, 20 and 30, and Desert gets a single hill at 0. The WindFan stays at x 6 in every scenery. The root stays at the origin because MeshCombination needs world positions, and several sceneries all rooted at the origin is fine, since only one environment is in use at a time.

Names are a deliberate choice. The tiles keep the names EasyTile, MediumTile and HardTile, and the scenery root keeps "Scenery". Other code might look them up by name, and prefixing an environment name would risk breaking that for no real gain. An environment's identity is the array it sits in, which is what PathHandler reads.

Some things stay as they are. The ground boxes still get mPathMaterial and the coins still get mCoinMaterial. Those static instances are the ones handed to GameManager, so a texture or colour change still shows on every ground box or coin in all four environments. I extend the material comment to say so. The PathHandler arrays sized 15, 15 and 20 are untouched, because the segment counts per difficulty do not change. The coins at x 8 to 12, the fuel at 16, the obstacle at 8 and the pickups at 4 all sit before the ramp, so no landscape moves them into a gap. The one line that depended on the old signatures, the single tiles array, is replaced by the per-environment loop followed by four separate assignments, so no caller of the old Tile or Scenery shape remains.

One edge case is the widest gap. Hilli's landing is only 2.96 wide. That is narrow but still a real box with positive width. Because the landscapes form a fixed table in this file, no combination can make the gap pass 40.96 or turn a width negative. Another is cost: every GamePlay build now makes four sets of prefabs instead of one, roughly quadrupling the ground, coin and fuel objects under prefab mode. That is acceptable for placeholder boxes, but worth knowing.

A test should pin down the following. The four environment fields hold four different arrays, each with four entries and no tile object shared between environments. City's hard tile still has its top ramp box centred at y 1.6 and its landing box spanning 36 to 40.96. Hilli's top ramp box sits at y 2.8 with its landing starting at 38. The scenery of each environment has the expected number of Hill children.

@@ -23,10 +23,35 @@
     /// Static, so the same four Material instances serve every build of GamePlay. The ground boxes
     /// and GameManager._PathMaterial share the path material, and the coins and
     /// GameManager._CoinMaterial share the coin material, so a change made through GameManager
-    /// shows on every ground box or coin at once.
+    /// shows on every ground box or coin at once, in all four environments alike.
     /// </summary>
     static Material mPathMaterial = new Material("Path"), mCoinMaterial = new Material("Coin");
     static Material mCrayonMaterial = new Material("Crayon"), mPlainMaterial = new Material("Plain");
+
+    /// <summary>
+    /// What sets one environment of PathHandler apart from the others: the rise of each of the six
+    /// ramp steps, the width of the gap after the ramp, and the number of hills in its scenery.
+    /// </summary>
+    class Landscape
+    {
+        public float _RampStep;
+        public float _GapWidth;
+        public int _Hills;
+
+        public Landscape(float rampStep, float gapWidth, int hills)
+        {
+            _RampStep = rampStep;
+            _GapWidth = gapWidth;
+            _Hills = hills;
+        }
+    }
+
+    /// <summary>
+    /// One landscape per environment, in the order of PathHandler's fields CityPath, ForestPath,
+    /// DesertPath and HilliPath. City keeps the layout that all four used to share: steps of 0.6,
+    /// a gap of 6 and two hills.
+    /// </summary>
+    static readonly Landscape[] mLandscapes = { new Landscape(0.6f, 6, 2), new Landscape(0.5f, 5, 3), new Landscape(0.7f, 7, 1), new Landscape(0.8f, 8, 4) };
 
     public static void Register()
     {
@@ -335,10 +360,27 @@
 
     /// <summary>
     /// A tile of path segments, each 40.96 long: ground tagged "Path" with a kicker before a gap,
-    /// then under "EnvironMent/Collider" the coins, fuel and (on hard segments) obstacles.
-    /// </summary>
-    static GameObject Tile(string name, int segments, bool hard)
-    {
+    /// then under "EnvironMent/Collider" the coins, fuel and (on hard segments) obstacles. The
+    /// landscape decides the height of the ramp and the width of the gap.
+    /// </summary>
+    static GameObject Tile(string name, int segments, bool hard, Landscape landscape)
+    {
+        // Triples of start, end and top height, the same for every segment of the tile: flat
+        // ground to 24, a ramp of six 1-wide steps rising _RampStep each up to 6 * _RampStep at
+        // 30, no ground from 30 to 30 + _GapWidth, then flat again to 40.96. Heights are rounded
+        // to two places, so City's steps of 0.6 give exactly 0.6, 1.2, ... 3.6 and its gap ends
+        // at 36, as when every environment shared one layout.
+        List<float> profile = new List<float> { 0, 24, 0 };
+        for (int k = 1; k <= 6; k++)
+        {
+            profile.Add(23 + k);
+            profile.Add(24 + k);
+            profile.Add((float)Math.Round((double)landscape._RampStep * k, 2));
+        }
+        profile.Add(30 + landscape._GapWidth);
+        profile.Add(40.96f);
+        profile.Add(0);
+        float[] ground = profile.ToArray();
         Host.PrefabMode = true;
         GameObject tile = new GameObject(name);
         // Tile root at y -100, with segment s at x 40.96 * s; e.g. segment 3 starts at 122.88.
@@ -346,13 +388,11 @@
         for (int s = 0; s < segments; s++)
         {
             Transform segment = Obj("Segment" + s, tile.transform, new Vector3(40.96f * s, 0, 0)).transform;
-            // Triples of start, end and top height: flat ground to 24, a ramp of 1-wide steps
-            // rising 0.6 each up to 3.6 at 30, no ground from 30 to 36, then flat again to 40.96.
-            float[] ground = { 0, 24, 0, 24, 25, 0.6f, 25, 26, 1.2f, 26, 27, 1.8f, 27, 28, 2.4f, 28, 29, 3, 29, 30, 3.6f, 36, 40.96f, 0 };
             for (int g = 0; g < ground.Length; g += 3)
             {
                 // Each box is 4 high and centered 2 below its top, so its top face sits at the
-                // given height; e.g. (29, 30, 3.6) gives a 1-wide box centered at x 29.5, y 1.6.
+                // given height; e.g. City's (29, 30, 3.6) gives a 1-wide box centered at x 29.5,
+                // y 1.6, and Hilli's (29, 30, 4.8) one centered at y 2.8.
                 Box("Ground", segment, new Vector3((ground[g] + ground[g + 1]) / 2, ground[g + 2] - 2, 0),
                     new Vector3(ground[g + 1] - ground[g], 4, 4), "Path", 9, false).renderer.material = mPathMaterial;
             }
@@ -394,15 +434,16 @@
 
     /// <summary>
     /// The first tile of an environment: scenery, not indexed by PathHandler. Its root is at the
-    /// origin, as MeshCombination needs to bake its parts in world space where they stand.
-    /// </summary>
-    static GameObject Scenery()
+    /// origin, as MeshCombination needs to bake its parts in world space where they stand. The
+    /// landscape decides how many hills it has.
+    /// </summary>
+    static GameObject Scenery(Landscape landscape)
     {
         Host.PrefabMode = true;
-        // Two quad hills at x 0 and 10, 5 behind the track, and a WindFan with WheelRotaion, all
-        // under one root carrying MeshCombination.
+        // _Hills quad hills 10 apart from x 0, 5 behind the track, e.g. at 0 and 10 for City, and
+        // a WindFan with WheelRotaion, all under one root carrying MeshCombination.
         GameObject scenery = Obj("Scenery", null, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCombination));
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < landscape._Hills; i++)
         {
             GameObject hill = Obj("Hill", scenery.transform, new Vector3(10 * i, 2, 5), typeof(MeshFilter), typeof(MeshRenderer));
             hill.renderer.material = mPlainMaterial;
@@ -536,10 +577,19 @@
         pathHandler._EasyPathParts = new Transform[15];
         pathHandler._MediumPathParts = new Transform[15];
         pathHandler._HardPathParts = new Transform[20];
-        GameObject[] tiles = { Scenery(), Tile("EasyTile", 15, false), Tile("MediumTile", 15, false), Tile("HardTile", 20, true) };
-        // All four environments share one tile array: scenery, then the easy, medium and hard
-        // tiles.
-        pathHandler.CityPath = pathHandler.ForestPath = pathHandler.DesertPath = pathHandler.HilliPath = tiles;
+        // Each environment gets an array of its own, with tiles of its own built from its
+        // landscape: scenery, then the easy, medium and hard tiles. The tiles keep their names in
+        // every environment; only the ground and the scenery differ.
+        GameObject[][] paths = new GameObject[mLandscapes.Length][];
+        for (int e = 0; e < paths.Length; e++)
+        {
+            Landscape landscape = mLandscapes[e];
+            paths[e] = new GameObject[] { Scenery(landscape), Tile("EasyTile", 15, false, landscape), Tile("MediumTile", 15, false, landscape), Tile("HardTile", 20, true, landscape) };
+        }
+        pathHandler.CityPath = paths[0];
+        pathHandler.ForestPath = paths[1];
+        pathHandler.DesertPath = paths[2];
+        pathHandler.HilliPath = paths[3];
         InputHandler inputHandler = Obj("InputHandler", null, Vector3.zero, typeof(InputHandler)).GetComponent<InputHandler>();
         inputHandler._Camera = gameManager._guiCamera;
         inputHandler._NormalTexture = new Texture2D("BreakNormal");
